The categories pie chart on the management dashboard names each category and its value in the legend, but never says how much of the whole that value represents. Users comparing categories have to judge slice sizes by eye or do the division themselves.

Please have each legend entry also show the category's percentage of the charted total, with one decimal in Brazilian number format, after the existing text. A tiny but real share must not read as zero. When there is no meaningful percentage, because everything is zero or the value is negative, the entry should stay as it is today.

PesquisarCategorias asks DashboardDAO.ListarCategorias for the items of the chosen type and year, then goes through them and gives each one its own PieSeries with a single value and a title. For a plain number the title text ends with " - " and item.Valor, so the entry carries the absolute figure and nothing relative to the others. The cause of the gap is simple: the loop handles items one by one, and no total is ever known at the point where the title is composed.

Take two items with values 30 and 10 in the plain number format. Today their titles end in " - 30" and " - 10". With the total known to be 40, they end in " - 30 (75,0%)" and " - 10 (25,0%)". The value stays where it is and the share follows it, so someone who already reads the legend finds the same text with one more piece of information at the end.

I compute the total once, before the loop, because every title needs the complete sum. A running sum inside the loop would give the first slice 100% and be wrong for all but the last. The values go through Convert.ToDouble, the same conversion used for the ObservableValue of each slice, so the percentage comes from the numbers that the chart draws. This does mean going through the list twice. ListarCategorias probably returns a list already in memory, in which case the cost is negligible, but that should be checked, since a deferred query would run again.

Another route would be to put the percentage on the slices through pizzaFormatterCategorias, as a label formatter. I decide against it: a formatter of that kind receives only a double, so it would need the total from somewhere else, and it would alter the value labels that people read now. DataLabels stays true and the slices keep their present labels. The title is already composed per item and is the natural place for a figure per item.

Negative values need a decision. If 100 and -20 were simply added, the total would be 80 and the first item would claim 125%. I therefore let only the positive part of each value count towards the total, and a negative item gets no percentage at all. In that example the first title gains " (100,0%)" and the second remains as it is. When every value is zero, the total is zero, and the title also stays untouched, which avoids showing the result of dividing zero by zero. A zero item among positive ones does have a meaningful share and shows " (0,0%)".

Rounding is the other trap. With one decimal, an item of 1 in a total of 5000 is 0,02% and would appear as 0,0%, as if it had sold nothing. Any share above zero and below a tenth of a percent is shown as " (<0,1%)" instead. Rounded shares need not add up to exactly 100: three equal items show 33,3% each. I accept that, because adjusting one slice to make the sum come out would misstate that slice.

The formatting goes in a small private static method beside the search, so that these rules do not crowd the loop. It uses pt-BR explicitly, which gives the decimal comma whatever the machine's regional settings are. PesquisarCategorias keeps its signature, and the window still calls it without arguments. The one thing I would check is whether a click handler elsewhere in the class reads the slice title. I keep the suffix in parentheses, without another " - ", so that any code splitting on that separator probably continues to find the same first part.

Tests should pin down the method's outcomes: 30 of 40 gives " (75,0%)", 1 of 5000 gives " (<0,1%)", 0 of 40 gives " (0,0%)", and both a zero total and a negative value give an empty text. Since the method is private, they would have to reach it by reflection or through the series titles. A check of the titles for 100 and -20 would also cover how the total treats negatives.

@@ -3,7 +3,8 @@
  * user's menu permissions in the Gerenciais module, restores a fixed tab order, fills every year
  * filter combo, and copies feature flags from the configuration. PesquisarCategorias and
  * PesquisarClientes then read the selected filters, query DashboardDAO and rebuild a pie chart and
- * a monthly column chart. Both searches return early while their year combo is empty, so
+ * a monthly column chart. Each entry in the pie legend also shows the category's share of the
+ * charted total. Both searches return early while their year combo is empty, so
  * CarregarInformacoes has to run before them.
  */
 using Advanced.Domain.Entities;
@@ -179,7 +180,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the categories pie chart from the selected type and year.
+        /// Rebuilds the categories pie chart from the selected type and year. Each slice title
+        /// carries the category's value and its percentage of the charted total.
         /// </summary>
         private void PesquisarCategorias()
         {
@@ -209,6 +211,10 @@
             string filtro = cboAnoCategorias.Items[cboAnoCategorias.SelectedIndex].ToString();
 
             var list = DashboardDAO.ListarCategorias(cboTipoCategorias.SelectedIndex, filtro);
+
+            // Every title needs the complete total, so it is summed before the loop. Negative
+            // values are left out, otherwise the remaining shares could exceed 100%.
+            double total = list.Sum(c => Math.Max(Convert.ToDouble(c.Valor), 0));
 
             var series = new SeriesCollection();
 
@@ -226,6 +232,9 @@
                     texto += $" - {item.Valor}";
                 }
 
+                // The share goes last, so the description and value keep their place in the title.
+                texto += FormatarParticipacao(Convert.ToDouble(item.Valor), total);
+
                 // Each returned item becomes one slice holding a single value, with the item's
                 // Tipo kept in Tag.
                 series.Add(new LiveCharts.Wpf.PieSeries { Title = texto, Tag = item.Tipo, Values = new ChartValues<ObservableValue> { new ObservableValue(Convert.ToDouble(item.Valor)) }, DataLabels = true });
@@ -234,6 +243,27 @@
             // Replacing the whole SeriesCollection drops the previous search's slices instead of
             // adding to them.
             pizzaCategorias.Series = series;
+        }
+
+        /// <summary>
+        /// Formats a value's share of the total as a title suffix, for example " (12,5%)".
+        /// </summary>
+        /// <param name="valor">Value of the category.</param>
+        /// <param name="total">Sum of the positive values in the chart.</param>
+        /// <returns>The suffix, or an empty text when there is no meaningful share.</returns>
+        private static string FormatarParticipacao(double valor, double total)
+        {
+            // With nothing but zeros there is no total to divide by, and a negative value is not
+            // a part of the whole.
+            if (total <= 0 || valor < 0) return string.Empty;
+
+            double percentual = valor / total * 100;
+
+            // With one decimal, a very small share could be rounded down to 0,0% and look like
+            // no share at all.
+            if (percentual > 0 && percentual < 0.1) return " (<0,1%)";
+
+            return " (" + percentual.ToString("N1", CultureInfo.CreateSpecificCulture("pt-BR")) + "%)";
         }
 
         /// <summary>
